All parameters of this appliance are defined in one long run inside the constructor. Flow presets, air balance, bypass, frost protection, heaters, CO2 and humidity sensors follow each other with nothing marking where one function ends. The factory limits for the CO2 sensors are also written out again for every sensor, so a correction can easily reach only some of them. The definitions should be readable by appliance function, and the shared CO2 limits should be stated once for lower and once for upper thresholds. Parameter numbers, order, units and factory values must stay exactly as they are.

The constructor declares one local called `parameter`, starting with parameter 33, and then reassigns it for each further definition. Each one follows the same rhythm: build a `WTWParameterDefinition`, call `SetApplianceData` if `argFactoryDefaults` is true, and add the object to `this.Parameters`. That is correct, but the only separator between, say, the exhaust flow offset (75) and the switch default position (64) is a blank line, the same blank line that separates two closely related values.

The numbers do not help with orientation either. The order is by function and not by number: 33 comes before 1, the unbalance mode 8 opens the balance values, 64 stands between 75 and 27, and 78 is followed by 98 and then 79. Someone who wants to review the bypass settings has to read the trailing comments to find out where they start and stop. The grouping is already there in the sequence; it simply has no name.

The CO2 section has a second and more practical weakness. There are four sensors with a lower and an upper threshold each, numbered 52 to 59. All four lower thresholds carry the same call, `SetApplianceData(400, 400, 2000, 25, 400)`, and all four upper thresholds carry `SetApplianceData(1200, 400, 2000, 25, 1200)`. Each is accompanied by a comment that spells the same numbers out again.

Suppose the upper bound of the CO2 range has to move away from 2000. Today that means touching eight calls and eight comments. If the call for parameter 59 is overlooked, sensor 4 keeps the old maximum while the other three accept the new one, and nothing in the code points out the mismatch. The values are a property of the sensor type as this set describes it, so they belong in one place per kind of threshold.

I therefore want the constructor to read as a short list of appliance functions, with each group of definitions in its own private method. The groups follow the existing boundaries: flow, balance, switch, bypass, frost, filter, heater, CO2, humidity sensor and connections. Some of them are small, and the switch and filter groups hold a single parameter. I accept that, because merging 64 into the balance or the bypass group would give it a misleading heading, and moving it elsewhere would change the order.

Order is the constraint I take most seriously. `this.Parameters` is filled by successive `Add` calls, and other code probably walks through it in that sequence, for display or for exchange with the appliance. I cannot rule that out from here, so I treat the order as fixed. The calls in the constructor run in the same sequence as the definitions do now, and I leave a comment there saying that the call order decides the parameter order, since a tidy-minded reader might otherwise sort the calls.

For the CO2 thresholds I add two small methods, `AddCo2LowerLimit` and `AddCo2UpperLimit`. Each takes a finished `WTWParameterDefinition` and the factory flag, applies the shared limits when the flag is set, and adds the object to the list. The parameter number, the name constant, the PPM unit and the factor 1.0 remain at the call, next to the comment that says which sensor is meant, because these are what identifies the individual entry.

A loop over the four sensors is the obvious alternative, since the numbers go up in steps of two from 52. But the `PB052_CO2_SENSOR_1_LOWER_LIMIT` style constants are separate identifiers, so a loop would need a table of them beside it, and the comments name the sensors differently: sensor 1, then Fortluft, Zuluft and Aussenluft. Explicit calls keep every constant searchable and cost only one line per threshold.

Another option is one general helper for all definitions, taking number, name, unit, default, minimum, maximum and step. I decide against it. The definitions use two constructor shapes, a short one for plain modes such as 60 and a longer one with unit and factor, and a helper would have to restate the argument types of both. It would also turn every line into a row of bare numbers. Only the CO2 thresholds share their limits across four sensors, so only they get a shared method.

As a concrete case, take parameter 57, the upper threshold of sensor 3, with `argFactoryDefaults` true. At present the object receives default 1200, minimum 400, maximum 2000, step 25 and runtime value 1200, and is then added. In the new form the same object is built at the call, goes into `AddCo2UpperLimit`, receives the same five numbers there and is added after 56 and before 58, as before.

With `argFactoryDefaults` false, the present code skips `SetApplianceData` for parameter 52 and adds the bare definition. `AddCo2LowerLimit` has the same condition in front of the same call and an unconditional `Add` after it, so the entry is still present without appliance data. This branch matters: if the `Add` slipped under the condition in both methods, a set built without factory values would lose all eight thresholds.

Splitting the run also changes the scope of the local. Each group method declares its own `parameter`, so a definition from one group can no longer be carried over by accident into the next. The new methods are private and not virtual, so calling them from the constructor raises no question of a derived class running too early. They need only the flag as input, and the constructor signature stays untouched, so callers have nothing to adapt.

A test should pin the whole sequence and not just the count. Building the set with factory defaults and comparing the ordered numbers, and for each entry its default, minimum, maximum, step and runtime value, against a fixed list would catch a swapped group call as well as a lower threshold sent to the upper method. That last mistake is the one most likely to slip through here, because both methods take the same arguments and compile equally well with either kind of threshold.

A second case should build the set without factory defaults and check that the same numbers appear in the same order. It is also worth running both cases for each extension type, since the group calls do not depend on it and the list should be identical. How the individual values are read back from `WTWParameterDefinition` still has to be checked there. Beyond that I see nothing else that has to follow, because the numbers, name constants, units and factory values at the places I touch all keep their present content.

@@ -37,6 +37,22 @@
             this.Description = this.DefaultDescription;
 
             // Definiere alle zugehörigen Parameter mit ihren Grenzen
+            // Die Reihenfolge der Aufrufe bestimmt die Reihenfolge der Parameter
+            this.AddFlowParameters(argFactoryDefaults);
+            this.AddBalanceParameters(argFactoryDefaults);
+            this.AddSwitchParameters(argFactoryDefaults);
+            this.AddBypassParameters(argFactoryDefaults);
+            this.AddFrostParameters(argFactoryDefaults);
+            this.AddFilterParameters(argFactoryDefaults);
+            this.AddHeaterParameters(argFactoryDefaults);
+            this.AddCo2Parameters(argFactoryDefaults);
+            this.AddRhtParameters(argFactoryDefaults);
+            this.AddConnectionParameters(argFactoryDefaults);
+        }
+
+        // Luftmengen der Stufen Aus, 1, 2 und 3
+        private void AddFlowParameters(bool argFactoryDefaults)
+        {
             var parameter = new WTWParameterDefinition(33, PB033_FLOW_PRESET_0, false, WTWParameterDefinition.UnitType.M3PerHour, 1.0, true); // Vitosoft 300-W Zuluftstufe Aus
             if (argFactoryDefaults) parameter.SetApplianceData(50, 0, 50, 50, 50);   // Default 50, Min 0, Max 50, Step 50, runtimevalue 50
             this.Parameters.Add(parameter);
@@ -52,8 +68,12 @@
             parameter = new WTWParameterDefinition(3, PB003_FLOW_PRESET_3, false, WTWParameterDefinition.UnitType.M3PerHour, 1.0, true);     // Vitosoft 300-W Zuluftstufe 3
             if (argFactoryDefaults) parameter.SetApplianceData(300, 50, 400, 5, 300);   // Default 300, Min 50, Max 400, Step 5, runtimevalue 300
             this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(8, PB008_UNBALANCE_MODE, false);       // Vitosoft 300-W Unbalance "Zu-/Abluft"
+        }
+
+        // Unbalance und Offset von Zuluft und Abluft
+        private void AddBalanceParameters(bool argFactoryDefaults)
+        {
+            var parameter = new WTWParameterDefinition(8, PB008_UNBALANCE_MODE, false);       // Vitosoft 300-W Unbalance "Zu-/Abluft"
             if (argFactoryDefaults) parameter.SetApplianceData(1, 0, 1, 1, 1);  // Default 1, Min 0, Max 1, Step 1, runtimevalue 1
             this.Parameters.Add(parameter);
 
@@ -68,12 +88,20 @@
             parameter = new WTWParameterDefinition(75, PB075_FLOW_OFFSET_EXHAUST, false, WTWParameterDefinition.UnitType.Percentage, 0.1, true);          // Vitosoft 300-W Abluft Air volume off set
             if (argFactoryDefaults) parameter.SetApplianceData(0, -150, 150, 1, 0); // Default 0, Min -150, Max 150, Step 1, runtimevalue 0
             this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(64, PB064_SWITCH_DEFAULT_POSITION, false);        // Vitosoft 300-W Tastschalter Default position
+        }
+
+        // Tastschalter
+        private void AddSwitchParameters(bool argFactoryDefaults)
+        {
+            var parameter = new WTWParameterDefinition(64, PB064_SWITCH_DEFAULT_POSITION, false);        // Vitosoft 300-W Tastschalter Default position
             if (argFactoryDefaults) parameter.SetApplianceData(1, 0, 1, 1, 1);  // Default 1, Min 0, Max 1, Step 1, runtimevalue 1
             this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(27, PB027_BYPASS_MODE, false);        // Vitosoft 300-W Bypass Betrieb
+        }
+
+        // Bypass: Betrieb, Temperaturen und Boost
+        private void AddBypassParameters(bool argFactoryDefaults)
+        {
+            var parameter = new WTWParameterDefinition(27, PB027_BYPASS_MODE, false);        // Vitosoft 300-W Bypass Betrieb
             if (argFactoryDefaults) parameter.SetApplianceData(0, 0, 2, 1, 0);  // Default 0, Min 0, Max 2, Step 1, runtimevalue 0
             this.Parameters.Add(parameter);
 
@@ -92,20 +120,32 @@
             parameter = new WTWParameterDefinition(77, PB077_BYPASS_BOOST_FLOW_PRESET, false);        // Vitosoft 300-W Bypass Boost-Luftstufe
             if (argFactoryDefaults) parameter.SetApplianceData(3, 0, 3, 1, 3);  // Default 3, Min 0, Max 3, Step 1, runtimevalue 3
             this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(78, PB078_FROST_START_TEMPERATURE, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);                // Vitosoft 300-W Frost Schutz Start
+        }
+
+        // Frostschutz
+        private void AddFrostParameters(bool argFactoryDefaults)
+        {
+            var parameter = new WTWParameterDefinition(78, PB078_FROST_START_TEMPERATURE, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);                // Vitosoft 300-W Frost Schutz Start
             if (argFactoryDefaults) parameter.SetApplianceData(0, -15, 15, 1, 0);   // Default 0, Min -15, Max 15, Step 1, runtimevalue 0
             this.Parameters.Add(parameter);
 
             parameter = new WTWParameterDefinition(98, PB098_FROST_MIN_INLET_TEMPERATURE, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);              // Vitosoft 300-W Frost Schutz, Zulufttemperatur, min.
             if (argFactoryDefaults) parameter.SetApplianceData(100, 70, 220, 5, 100);   // Default 100, Min 70, Max 220, Step 5, runtimevalue 100
             this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(79, PB079_FILTER_DAYS_BEFORE_WARNING, false, WTWParameterDefinition.UnitType.Day, 1.0, false);      // Vitosoft 300-W Tage bis Filterwechsel 
+        }
+
+        // Filterwechsel
+        private void AddFilterParameters(bool argFactoryDefaults)
+        {
+            var parameter = new WTWParameterDefinition(79, PB079_FILTER_DAYS_BEFORE_WARNING, false, WTWParameterDefinition.UnitType.Day, 1.0, false);      // Vitosoft 300-W Tage bis Filterwechsel 
             if (argFactoryDefaults) parameter.SetApplianceData(365, 1, 365, 1, 365);    // Default 365, Min 1, Max 365, Step 1, runtimevalue 365
             this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(10, PB010_EXTERNAL_PREHEATER_MODE, false);        // Vitosoft 300-W Aemb Frostschutzregister Modusvorgabe
+        }
+
+        // Externes Frostschutzregister und Nachheizregister
+        private void AddHeaterParameters(bool argFactoryDefaults)
+        {
+            var parameter = new WTWParameterDefinition(10, PB010_EXTERNAL_PREHEATER_MODE, false);        // Vitosoft 300-W Aemb Frostschutzregister Modusvorgabe
             if (argFactoryDefaults) parameter.SetApplianceData(0, 0, 1, 1, 0);  // Default 0, Min 0, Max 1, Step 1, runtimevalue 0
             this.Parameters.Add(parameter);
 
@@ -116,52 +156,62 @@
             parameter = new WTWParameterDefinition(11, PB011_POSTHEATER_TEMP, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);              // Vitosoft 300-W Aemb Nachheiz Temperatur
             if (argFactoryDefaults) parameter.SetApplianceData(210, 150, 300, 5, 210);  // Default 210, Min 150, Max 300, Step 5, runtimevalue 210
             this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(60, PB060_CO2_SENSORS_ACTIVATED, false);        // Vitosoft 300-W Aemb CO2 Sensor aktiv
-            if (argFactoryDefaults) parameter.SetApplianceData(0, 0, 1, 1, 0);  // Default 0, Min 0, Max 1, Step 1, runtimevalue 0
-            this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(52, PB052_CO2_SENSOR_1_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);        // Vitosoft 300-W Aemb CO2 Sensor 1 untere Schwelle
-            if (argFactoryDefaults) parameter.SetApplianceData(400, 400, 2000, 25, 400);    // Default 400, Min 400, Max 2000, Step 25, runtimevalue 400
-            this.Parameters.Add(parameter);
+        }
+
+        // CO2 Sensoren 1 bis 4 mit je einer unteren und oberen Schwelle
+        private void AddCo2Parameters(bool argFactoryDefaults)
+        {
+            var parameter = new WTWParameterDefinition(60, PB060_CO2_SENSORS_ACTIVATED, false);        // Vitosoft 300-W Aemb CO2 Sensor aktiv
+            if (argFactoryDefaults) parameter.SetApplianceData(0, 0, 1, 1, 0);  // Default 0, Min 0, Max 1, Step 1, runtimevalue 0
+            this.Parameters.Add(parameter);
+
+            this.AddCo2LowerLimit(new WTWParameterDefinition(52, PB052_CO2_SENSOR_1_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false), argFactoryDefaults);        // Vitosoft 300-W Aemb CO2 Sensor 1 untere Schwelle
                                                                                                                                                                                                                                                 
-            parameter = new WTWParameterDefinition(53, PB053_CO2_SENSOR_1_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);        // Vitosoft 300-W Aemb CO2 Sensor 1 obere Schwelle
-            if (argFactoryDefaults) parameter.SetApplianceData(1200, 400, 2000, 25, 1200);  // Default 1200, Min 400, Max 2000, Step 25, runtimevalue 1200
-            this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(54, PB054_CO2_SENSOR_2_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);        // Vitosoft 300-W Aemb CO2 Sensor Fortluft untere Schwelle
-            if (argFactoryDefaults) parameter.SetApplianceData(400, 400, 2000, 25, 400);    // Default 400, Min 400, Max 2000, Step 25, runtimevalue 400
-            this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(55, PB055_CO2_SENSOR_2_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);        // Vitosoft 300-W Aemb CO2 Sensor Fortluft obere Schwelle
-            if (argFactoryDefaults) parameter.SetApplianceData(1200, 400, 2000, 25, 1200);  // Default 1200, Min 400, Max 2000, Step 25, runtimevalue 1200
-            this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(56, PB056_CO2_SENSOR_3_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);        // Vitosoft 300-W Aemb CO2 Sensor Zuluft untere Schwelle
-            if (argFactoryDefaults) parameter.SetApplianceData(400, 400, 2000, 25, 400);    // Default 400, Min 400, Max 2000, Step 25, runtimevalue 400
-            this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(57, PB057_CO2_SENSOR_3_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);        // Vitosoft 300-W Aemb CO2 Sensor Zuluft obere Schwelle
-            if (argFactoryDefaults) parameter.SetApplianceData(1200, 400, 2000, 25, 1200);  // Default 1200, Min 400, Max 2000, Step 25, runtimevalue 1200
-            this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(58, PB058_CO2_SENSOR_4_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);        // Vitosoft 300-W Aemb CO2 Sensor Aussenluft Zuluft untere Schwelle
-            if (argFactoryDefaults) parameter.SetApplianceData(400, 400, 2000, 25, 400);    // Default 400, Min 400, Max 2000, Step 25, runtimevalue 400
-            this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(59, PB059_CO2_SENSOR_4_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false);        // Vitosoft 300-W Aemb CO2 Sensor Aussenluft obere Schwelle
-            if (argFactoryDefaults) parameter.SetApplianceData(1200, 400, 2000, 25, 1200);  // Default 1200, Min 400, Max 2000, Step 25, runtimevalue 1200
-            this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(50, PB050_RHTSENSOR_PRESENT, false);        // Vitosoft 300-W RH/T Sensor vorhanden
+            this.AddCo2UpperLimit(new WTWParameterDefinition(53, PB053_CO2_SENSOR_1_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false), argFactoryDefaults);        // Vitosoft 300-W Aemb CO2 Sensor 1 obere Schwelle
+
+            this.AddCo2LowerLimit(new WTWParameterDefinition(54, PB054_CO2_SENSOR_2_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false), argFactoryDefaults);        // Vitosoft 300-W Aemb CO2 Sensor Fortluft untere Schwelle
+
+            this.AddCo2UpperLimit(new WTWParameterDefinition(55, PB055_CO2_SENSOR_2_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false), argFactoryDefaults);        // Vitosoft 300-W Aemb CO2 Sensor Fortluft obere Schwelle
+
+            this.AddCo2LowerLimit(new WTWParameterDefinition(56, PB056_CO2_SENSOR_3_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false), argFactoryDefaults);        // Vitosoft 300-W Aemb CO2 Sensor Zuluft untere Schwelle
+
+            this.AddCo2UpperLimit(new WTWParameterDefinition(57, PB057_CO2_SENSOR_3_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false), argFactoryDefaults);        // Vitosoft 300-W Aemb CO2 Sensor Zuluft obere Schwelle
+
+            this.AddCo2LowerLimit(new WTWParameterDefinition(58, PB058_CO2_SENSOR_4_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false), argFactoryDefaults);        // Vitosoft 300-W Aemb CO2 Sensor Aussenluft Zuluft untere Schwelle
+
+            this.AddCo2UpperLimit(new WTWParameterDefinition(59, PB059_CO2_SENSOR_4_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false), argFactoryDefaults);        // Vitosoft 300-W Aemb CO2 Sensor Aussenluft obere Schwelle
+        }
+
+        // Untere CO2 Schwelle, gleiche Grenzen bei allen Sensoren
+        private void AddCo2LowerLimit(WTWParameterDefinition argParameter, bool argFactoryDefaults)
+        {
+            if (argFactoryDefaults) argParameter.SetApplianceData(400, 400, 2000, 25, 400);    // Default 400, Min 400, Max 2000, Step 25, runtimevalue 400
+            this.Parameters.Add(argParameter);
+        }
+
+        // Obere CO2 Schwelle, gleiche Grenzen bei allen Sensoren
+        private void AddCo2UpperLimit(WTWParameterDefinition argParameter, bool argFactoryDefaults)
+        {
+            if (argFactoryDefaults) argParameter.SetApplianceData(1200, 400, 2000, 25, 1200);  // Default 1200, Min 400, Max 2000, Step 25, runtimevalue 1200
+            this.Parameters.Add(argParameter);
+        }
+
+        // RH/T Sensor
+        private void AddRhtParameters(bool argFactoryDefaults)
+        {
+            var parameter = new WTWParameterDefinition(50, PB050_RHTSENSOR_PRESENT, false);        // Vitosoft 300-W RH/T Sensor vorhanden
             if (argFactoryDefaults) parameter.SetApplianceData(0, 0, 1, 1, 0);  // Default 0, Min 0, Max 1, Step 1, runtimevalue 0
             this.Parameters.Add(parameter);
 
             parameter = new WTWParameterDefinition(51, PB051_RHTSENSOR_SENSITIVITY, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, true);          // Vitosoft 300-W RH/T Sensor Kompensation
             if (argFactoryDefaults) parameter.SetApplianceData(0, -2, 2, 1, 0); // Default 0, Min -2, Max 2, Step 1, runtimevalue 0
             this.Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(7, PB007_CV_WTW, false);        // Vitosoft 300-W CV wtw
+        }
+
+        // CV wtw und Signalausgang
+        private void AddConnectionParameters(bool argFactoryDefaults)
+        {
+            var parameter = new WTWParameterDefinition(7, PB007_CV_WTW, false);        // Vitosoft 300-W CV wtw
             if (argFactoryDefaults) parameter.SetApplianceData(0, 0, 1, 1, 0);  // Default 0, Min 0, Max 1, Step 1, runtimevalue 0
             this.Parameters.Add(parameter);
 
